Emphasis on receipt lines is uneven. Only a label/value line can be made bold, and it can't be enlarged. A right-aligned line can be neither bold nor enlarged, while left, centre, item and option lines can be enlarged but not made bold. So a larger total line or a bold shop name can't be expressed at all. Please let every one of these line types take both a text size and bold through its existing factory method. Everything created today must look exactly the same, and the comments should say what happens when both are requested. Title lines stay as they are.

A `ReceiptLine` already carries both pieces of styling: there is a `Bold` property and, right after it, a `Size` property. What limits a caller is the set of factory methods. `Line`, `Center`, `Item` and `Option` accept a size but have no way to ask for bold. `LabelValue` accepts bold but no size. `Right` accepts only the text. The model can hold a medium-sized total or a bold centred heading, yet nothing a caller can write produces one.

This matters because the missing combinations are ordinary receipt needs. The total is a label/value line and is the natural candidate for larger text. A shop name or a notice is a centred line and is a natural candidate for bold at body size. Today the only workaround is to pick a different line type for its styling, which loses the layout the caller actually wants.

The font choice in the renderer does not need to learn anything for this. It switches on `line.Size`, and its fallback arm picks the bold or regular body font from `line.Bold`, so neither value is tied to one particular line type there. The gap therefore belongs in the factories. That same switch has a consequence worth writing down: bold is only consulted in the fallback arm, so a medium or large line gets its size's font whatever `Bold` says. I want the comments on the class and on `Bold` to state that size wins, otherwise somebody will pass both and wonder why the weight did not change.

I considered chained modifiers that take a finished line and return a restyled one. That would cover every combination at once, but it would give the class a second way to set a size next to the parameter that four factories already have. Optional parameters are the convention here, so I extend that instead. `Line`, `Center`, `Item` and `Option` gain a trailing `bold`, `Right` gains `size` and `bold` in that same order, and `LabelValue` gains a trailing `size`.

The order in `LabelValue` ends up reversed compared with the others, with `bold` before `size`. That is deliberate. Its third parameter is already `bold`, and a positional `true` there has to keep its meaning. Because the two types differ, a mix-up between a `bool` and a `ReceiptLineSize` is a compile error and not a silent misprint, and named arguments read well for both.

Taking a total as an example, `ReceiptLine.LabelValue("合計", "1,200", bold: true)` gives a line with `Bold` true today, and there is no argument with which to ask for a size. Afterwards the same call passes `Normal` explicitly and still yields bold body text, while adding `size: ReceiptLineSize.Medium` yields a line whose `Size` is `Medium`. Similarly, `ReceiptLine.Center("領収書", bold: true)` does not compile today. Afterwards it gives a `Center` line with `Size` at `Normal` and `Bold` true, which the renderer's fallback arm draws with the bold body font.

Existing calls keep their results because each new parameter defaults to the unstyled value: `false` for bold and `Normal` for size. A centred line created with only its text, or a label/value line created with just its two strings, stays regular body text. Two compatibility points remain. Optional parameters change the compiled signature, so the services project has to be rebuilt together with the core one, which probably happens anyway. And if some code passes `Right` as a bare method reference where a one-argument delegate is expected, it would need a lambda. `Line` and `Center` already have that property, but a quick search for such a use of `Right` is sensible.

`Title` stays out of this. Its factory takes only the text, and the renderer returns the large font for that kind before looking at the size, so offering either option there would promise something that has no effect. The class comment names it as the exception. The plain-text form of the receipt lays lines out by character columns, and I expect it to ignore both properties, so its output should not move.

A test should pin the properties of each factory's result: with no styling arguments every one of the six reports `Normal` and not bold, and with both arguments given it reports exactly what was passed, with `Kind` unaffected. It is also worth asserting that `LabelValue` with a positional `true` still means bold. On the drawing side, a medium or large label/value line deserves a look with a long label, since that layout has probably only been used at body size so far, and I would check that label and value still fit side by side.

@@ -31,13 +31,17 @@
 public enum ReceiptLineSize { Normal, Medium, Large }
 
 /// <summary>영수증 한 줄. 텍스트는 전각 가나로 바꿔 둔다.</summary>
+/// <remarks>
+/// 글자 크기와 굵게는 제목(<see cref="Title(string)"/>)을 뺀 모든 글자 줄에 줄 수 있다.
+/// 둘 다 주면 크기가 우선한다 — Medium·Large 줄은 <see cref="Bold"/>와 관계없이 그 크기의 글꼴로 그린다.
+/// </remarks>
 public sealed class ReceiptLine
 {
     public ReceiptLineKind Kind { get; }
     public string? Text { get; }
     public string? Qty { get; }
     public string? Value { get; }
-    /// <summary>굵게 그릴지 여부.</summary>
+    /// <summary>굵게 그릴지 여부. 기본 크기(<see cref="ReceiptLineSize.Normal"/>) 줄에서만 효과가 있다.</summary>
     public bool Bold { get; }
     /// <summary>글자 크기 — 기본(<see cref="ReceiptLineSize.Normal"/>)·Medium·Large.</summary>
     public ReceiptLineSize Size { get; }
@@ -53,29 +57,35 @@
         Value = FullWidthUtil.ToFullWidthKana(value);
     }
 
-    /// <summary>왼쪽 맞춤 줄. 크기는 Medium·Large로 키울 수 있다.</summary>
-    public static ReceiptLine Line(string text, ReceiptLineSize size = ReceiptLineSize.Normal)
-        => new(ReceiptLineKind.Text, text: text, size: size);
+    /// <summary>왼쪽 맞춤 줄. 크기는 Medium·Large로 키울 수 있다. <paramref name="bold"/>이면 굵게 그린다.</summary>
+    public static ReceiptLine Line(string text, ReceiptLineSize size = ReceiptLineSize.Normal,
+                                   bool bold = false)
+        => new(ReceiptLineKind.Text, text: text, bold: bold, size: size);
 
-    /// <summary>가운데 맞춤 줄. 크기는 Medium·Large로 키울 수 있다.</summary>
-    public static ReceiptLine Center(string text, ReceiptLineSize size = ReceiptLineSize.Normal)
-        => new(ReceiptLineKind.Center, text: text, size: size);
+    /// <summary>가운데 맞춤 줄. 크기는 Medium·Large로 키울 수 있다. <paramref name="bold"/>이면 굵게 그린다.</summary>
+    public static ReceiptLine Center(string text, ReceiptLineSize size = ReceiptLineSize.Normal,
+                                     bool bold = false)
+        => new(ReceiptLineKind.Center, text: text, bold: bold, size: size);
 
-    /// <summary>오른쪽 맞춤 줄.</summary>
-    public static ReceiptLine Right(string text)
-        => new(ReceiptLineKind.Right, text: text);
+    /// <summary>오른쪽 맞춤 줄. 크기는 Medium·Large로 키울 수 있다. <paramref name="bold"/>이면 굵게 그린다.</summary>
+    public static ReceiptLine Right(string text, ReceiptLineSize size = ReceiptLineSize.Normal,
+                                    bool bold = false)
+        => new(ReceiptLineKind.Right, text: text, bold: bold, size: size);
 
-    /// <summary>'라벨 … 값' 줄. <paramref name="bold"/>이면 굵게 그린다.</summary>
-    public static ReceiptLine LabelValue(string label, string value, bool bold = false)
-        => new(ReceiptLineKind.LabelValue, text: label, value: value, bold: bold);
+    /// <summary>'라벨 … 값' 줄. <paramref name="bold"/>이면 굵게 그린다. 크기는 Medium·Large로 키울 수 있다.</summary>
+    public static ReceiptLine LabelValue(string label, string value, bool bold = false,
+                                         ReceiptLineSize size = ReceiptLineSize.Normal)
+        => new(ReceiptLineKind.LabelValue, text: label, value: value, bold: bold, size: size);
 
-    /// <summary>품목 — 이름·수량·값 줄.</summary>
-    public static ReceiptLine Item(string name, string qty, string price, ReceiptLineSize size = ReceiptLineSize.Normal)
-        => new(ReceiptLineKind.Item, text: name, qty: qty, value: price, size: size);
+    /// <summary>품목 — 이름·수량·값 줄. <paramref name="bold"/>이면 굵게 그린다.</summary>
+    public static ReceiptLine Item(string name, string qty, string price, ReceiptLineSize size = ReceiptLineSize.Normal,
+                                   bool bold = false)
+        => new(ReceiptLineKind.Item, text: name, qty: qty, value: price, bold: bold, size: size);
 
-    /// <summary>옵션 — 들여쓴 품목 줄.</summary>
-    public static ReceiptLine Option(string name, string qty, string price, ReceiptLineSize size = ReceiptLineSize.Normal)
-        => new(ReceiptLineKind.Option, text: name, qty: qty, value: price, size: size);
+    /// <summary>옵션 — 들여쓴 품목 줄. <paramref name="bold"/>이면 굵게 그린다.</summary>
+    public static ReceiptLine Option(string name, string qty, string price, ReceiptLineSize size = ReceiptLineSize.Normal,
+                                     bool bold = false)
+        => new(ReceiptLineKind.Option, text: name, qty: qty, value: price, bold: bold, size: size);
 
     /// <summary>제목 — 가운데 맞춤에 크게 그리고 줄 간격을 넓힌다.</summary>
     public static ReceiptLine Title(string text)
